The save dialog filter always offers the old Word type (.doc) first. A caller saving an existing document cannot ask which entry suits that file. Someone who opens a .docx or .html file and chooses to save it therefore starts on the wrong type, unless the caller hard-codes a position that breaks when the list is reordered.

Please let callers get the save filter position matching a file path, counted from one as file dialogs expect and ignoring case. Paths with no extension or an unlisted one should give the first entry. Both existing filter strings must stay exactly as they are.

GetSaveDialogFilter returns one long string with nine entries, and its own comment says that the first choice offered is ".doc". File dialogs take such a string together with a number saying which entry is selected, and they count those entries from one. The class supplies the string and says nothing about the number, so a caller that sets nothing starts on the first entry, whatever file is being saved.

That matters because the file type in a save dialog usually decides the extension of the saved file. A person working on a .docx who accepts the default is nudged towards the older Word type. A caller could work the position out alone, but it would have to repeat the order of the entries, and that order is written only inside this class. The answer belongs next to the string it refers to.

The order is in fact written twice today. GetOpenDialogFilter spells out the same nine single-type entries after its combined first one, and GetSaveDialogFilter spells them out again. Computing a position from a third hand-written list, say a switch from extension to number, would be the shortest route, but it would fail silently: move one entry in the save string and the dialog preselects a neighbour. I would rather have a single ordered list that both strings and the position come from.

So I put the nine entries in a private static array, each one a display text and its pattern, in the order they have now. The save filter becomes those entries joined with "|". The open filter becomes its combined entry, a "|", and the same join. Another option is to split the finished save string on "|" and look at every second piece. That works too, but the index arithmetic is harder to read, and the duplicate list in the open filter would remain.

The two strings have to come out character for character as before, since the request asks for it and dialogs already depend on them. That includes the oddities: the HTML entry displays "*htm" without a dot, its pattern has a space after the semicolon, and the OpenDocument entry reads "OpentDocument". Tidying those labels is a separate matter, so I carry them over as they stand. The only join that needs care is the one after the combined entry in the open filter, where the separator used to lead the next literal and now ends the first.

For the lookup I take the extension of the path, put "*" in front of it and compare that with each pattern of each entry, ignoring case. I considered comparing document formats through GetDocumentFormat instead. Comparing extensions is more direct, because the filter is written in extensions, and it needs no assumption about how format values compare. The HTML entry is why each pattern must be split on ";" and trimmed: without the trim, " *.html" would never equal "*.html".

Take "Report.Docx". At present the class gives the save string and no position, so the dialog begins on entry one, the .doc type. With the lookup, the extension is ".Docx", the pattern is "*.Docx", it matches the second entry regardless of case, and the result is 2. For "page.html" the first half of the fourth entry, "*.htm", does not match, the trimmed second half does, and the result is 4.

A path without an extension gives the bare pattern "*", which equals no entry, so the loop runs out and the result is 1. An unlisted type such as "scan.pdf" ends the same way. A null path also lands there, because Path.GetExtension returns null for null and the concatenation treats that as empty, which suits a new document that has no path yet. I choose one over zero or minus one because the value is meant to be handed straight to a dialog, and one is where the save dialog begins today.

The position is valid for the save filter only. In the open filter the combined entry comes first and pushes every single type down by one, and there the combined entry is already the sensible start, so I add no counterpart for it. The comment in the method says which string the number belongs to. The comparison needs StringComparison, hence the System import, and the header comment should mention the new ability. DocumentItem and SnapReportItem call GetDocumentFormat(path), and nothing here touches that method.

A test should pin both filter strings against their full present text, since that is the part a reshuffle could damage unnoticed. For the position, it should check one path for each of the ten extensions, with .htm and .html both giving 4 and .xml giving 9, then a mixed-case name, a name with no extension and an unlisted type. The save dialogs themselves probably live in other code, and each still has to be checked and set to use the position.

@@ -1,8 +1,10 @@
 /*
  * Maps a file path's extension to a DevExpress rich-edit DocumentFormat, and builds the open and
- * save file-dialog filter strings. The format switch and both filters cover the same ten
- * extensions, so a file chosen through either filter maps to a known format.
+ * save file-dialog filter strings, plus the save filter position that suits a given file. The
+ * format switch and both filters cover the same ten extensions, so a file chosen through either
+ * filter maps to a known format.
  */
+using System;
 using System.IO;
 using DevExpress.XtraRichEdit;
 
@@ -13,6 +15,21 @@
     /// </summary>
     public class DocumentHelper
     {
+        // Each filter entry is a display text and a pattern joined by "|", and ";" separates
+        // extensions within a pattern. Both dialogs show the entries in this order.
+        private static readonly string[] FileTypeFilters =
+        {
+            "Microsoft Word Document (*.doc)|*.doc",
+            "Microsoft Word 2007 Document (*.docx)|*.docx",
+            "Electronic Publication (*.epub)|*.epub",
+            "HyperText Markup Language Format (*htm; *.html)|*.htm; *.html",
+            "Web Archive, single file (*.mht)|*.mht",
+            "OpentDocument Text Document (*.odt)|*.odt",
+            "Text Files (*.txt)|*.txt",
+            "Rich Text Format (*.rtf)|*.rtf",
+            "Word XML Document (*.xml)|*.xml"
+        };
+
         /// <summary>
         /// Gets the document format from a file path.
         /// </summary>
@@ -58,18 +75,9 @@
         /// <returns></returns>
         public static string GetOpenDialogFilter()
         {
-            // Each filter entry is a display text and a pattern joined by "|", and ";" separates
-            // extensions within a pattern. The first entry joins every supported extension into
-            // one choice.
-            return "All Files (*.*)|*.doc;*.docx;*.epub;*.htm;*.html;*.mht;*.odt;*.txt;*.rtf;*.xml" + 
-                "|Microsoft Word Document (*.doc)|*.doc" + 
-                "|Microsoft Word 2007 Document (*.docx)|*.docx" + 
-                "|Electronic Publication (*.epub)|*.epub" + 
-                "|HyperText Markup Language Format (*htm; *.html)|*.htm; *.html" + 
-                "|Web Archive, single file (*.mht)|*.mht" + 
-                "|OpentDocument Text Document (*.odt)|*.odt" + 
-                "|Text Files (*.txt)|*.txt" + 
-                "|Rich Text Format (*.rtf)|*.rtf" + "|Word XML Document (*.xml)|*.xml";
+            // The first entry joins every supported extension into one choice.
+            return "All Files (*.*)|*.doc;*.docx;*.epub;*.htm;*.html;*.mht;*.odt;*.txt;*.rtf;*.xml|" +
+                string.Join("|", FileTypeFilters);
         }
         /// <summary>
         /// Gets the save dialog filters.
@@ -79,14 +87,28 @@
         {
             // Holds the same entries as the open filter without the combined first one, so the
             // first choice offered is ".doc".
-            return "Microsoft Word Document (*.doc)|*.doc" + 
-                "|Microsoft Word 2007 Document (*.docx)|*.docx" + 
-                "|Electronic Publication (*.epub)|*.epub" + 
-                "|HyperText Markup Language Format (*htm; *.html)|*.htm; *.html" +  
-                "|Web Archive, single file (*.mht)|*.mht" + 
-                "|OpentDocument Text Document (*.odt)|*.odt" + 
-                "|Text Files (*.txt)|*.txt" + 
-                "|Rich Text Format (*.rtf)|*.rtf" + "|Word XML Document (*.xml)|*.xml";
+            return string.Join("|", FileTypeFilters);
+        }
+        /// <summary>
+        /// Gets the position of the save dialog filter entry that matches a file path.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static int GetSaveDialogFilterIndex(string filePath)
+        {
+            // File dialogs count filter entries from 1. The position fits the save filter only,
+            // because the open filter has its combined entry in front.
+            string pattern = "*" + Path.GetExtension(filePath);
+            for (int i = 0; i < FileTypeFilters.Length; i++)
+            {
+                foreach (string candidate in FileTypeFilters[i].Split('|')[1].Split(';'))
+                {
+                    if (string.Equals(candidate.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                        return i + 1;
+                }
+            }
+            // A missing or unlisted extension gets the first entry.
+            return 1;
         }
     }
 }
